When the instruction toolbar starts out visible, the bar reports itself expanded, but row 0 of the grid has no height. The toolbar height arrives only after the bar is built, and SetInstructionHeight stores the number without applying it. The row therefore stays at zero until a collapse click, a settings change or a connection change.

Setting the height should take effect immediately while the toolbar is shown, including when a later call passes a different height. While the toolbar is collapsed, the call must leave the row alone. It should not raise PropertyChanged, because the collapsed state does not change.

The bar keeps two facts that together decide the size of row 0: the collapsed flag and the stored instructionHeight. Whenever a collapse click, a settings change or a connection change sets the flag, the code writes a GridLength that is either zero or the stored height. When the height changes, nothing is written. SetInstructionHeight is a single assignment to the field, so the row keeps whatever pixel value was computed from the previous height.

This matters most at start-up. In the disconnected branch of the initialisation, the flag is read from InstructionToolbarVisable and row 0 is sized at once from instructionHeight. The container constructs the bar first and calls SetInstructionHeight on it afterwards, so at that moment the float field probably still has its default of 0. An expanded toolbar is thus given a row of 0 pixels, and the call that brings the real height does not correct it.

Take a disconnected start with InstructionToolbarVisable true and a following SetInstructionHeight(79). Today the flag is false, the row is set to 0 pixels, and after the call the field holds 79 while the row is still 0. With the new behaviour the initial row is still 0, but the call sees an expanded bar and sets the row to 79 pixels. If a later call passes 100, today the row does not move, whereas afterwards it becomes 100 at once.

The collapsed case has to stay quiet. With InstructionToolbarVisable false, SetInstructionHeight(79) should only remember the number, and the next expand click then gives the row 79 pixels, as it does now. I guard the resize with the flag instead of always rewriting the row, because a collapsed bar has nothing to apply. An unconditional write would also touch RowDefinitions[0] in situations where the present method touches nothing, and I don't want a plain height call to start depending on the grid there.

One alternative is to leave this to the container, which already checks HorizontalPaneCollapsed in its own row layout and probably sizes the row there. That may hide the problem on the usual path, but it leaves the bar wrong on its own terms: it claims to be expanded and holds a height that its row does not have. Another option is a constructor parameter for the height, but that would disturb the existing construction call and still do nothing for a later height change. Applying the value where it is stored covers both moments and keeps every signature as it is.

The sizing rule is currently spelled out separately in the initialisation, the settings handler, the collapse method and the connection method. Adding yet another copy for the height call would invite the same kind of drift, so I want one private method that derives the row from the flag and the stored height, used in all of these places. That requires the flag to be assigned before the row is sized, so the collapse method swaps its first two statements. SaveLdSettings still runs last, with the same arguments.

The connection method then reduces to deciding the flag: collapsed when connected, otherwise whatever IsCollapseBeforeConnect says. With isConnected true, the row is 0 and the flag true, exactly as now. With isConnected false, IsCollapseBeforeConnect false and a stored 79, the row is 79 and the flag false; with IsCollapseBeforeConnect true, the row is 0 and the flag true. IsConnected is still assigned first, and the PropertyChanged notification still follows the resize. The summary at the top of the file also needs a correction, since it counts only three ways for the row height to change.

A test should build the bar disconnected with the toolbar visible, set 79, and expect a 79 pixel row with no PropertyChanged raised by that call. It should then set another height and expect the row to follow. A second case should start collapsed, set the height, find the row unchanged, then expand and get the stored value. I would also pin the three connection outcomes, because that branch is being restated and its results must not move.

@@ -2,10 +2,11 @@
  * Keeps the instruction toolbar row of a host Grid either shown or hidden, in step with the global
  * LD settings service and with the debugger connection. The constructor reads the saved
  * visibility, subscribes to the settings' change event and detaches the base splitter's drag
- * handler. After that, the row height changes in three ways: through the collapse button, through
+ * handler. After that, the bar changes its state in three ways: through the collapse button, through
  * a settings change and through a connection change. Each of these sets row 0 of the shared Grid
  * to zero or to the stored toolbar height, and each ends by raising PropertyChanged for
- * HorizontalPaneCollapsed.
+ * HorizontalPaneCollapsed. Storing a toolbar height also resizes row 0 while the toolbar is shown,
+ * but raises nothing, because the collapsed state stays the same.
  */
 namespace SELDALOR.Mlge.CustomContainer.Controls
 {
@@ -96,7 +97,7 @@
                 {
                     this.horizontalPaneCollapsed = !this.LdSettingManager.InstructionToolbarVisable;
                     this.IsCollapseBeforeConnect = this.horizontalPaneCollapsed;
-                    this.rowPanel.RowDefinitions[0].Height = this.horizontalPaneCollapsed ? new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel) : new System.Windows.GridLength(this.instructionHeight, System.Windows.GridUnitType.Pixel);
+                    this.UpdateInstructionRowHeight();
                 }
 
                 this.LdSettingManager.PropertyChanged += this.ldSettingManager_PropertyChanged;
@@ -118,7 +119,7 @@
             if (e.PropertyName.Equals(this.InstructiontoolbarShowName))
             {
                 this.horizontalPaneCollapsed = !this.LdSettingManager.InstructionToolbarVisable;
-                this.rowPanel.RowDefinitions[0].Height = this.horizontalPaneCollapsed ? new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel) : new System.Windows.GridLength(this.instructionHeight, System.Windows.GridUnitType.Pixel);
+                this.UpdateInstructionRowHeight();
                 this.IsCollapseBeforeConnect = !this.LdSettingManager.InstructionToolbarVisableBeforeConnected;
             }
 
@@ -144,14 +145,32 @@
         /// </summary>
         private void CollapseOrExpandInstructionToolBar(bool collapse)
         {
-            this.rowPanel.RowDefinitions[0].Height = collapse ? new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel) : new System.Windows.GridLength(this.instructionHeight, System.Windows.GridUnitType.Pixel);
             this.horizontalPaneCollapsed = collapse;
+            this.UpdateInstructionRowHeight();
             this.SaveLdSettings(!this.horizontalPaneCollapsed, this.InstructiontoolbarShowName);
         }
 
+        /// <summary>
+        /// Sizes row 0 from the current collapsed state and the stored toolbar height.
+        /// </summary>
+        private void UpdateInstructionRowHeight()
+        {
+            double rowHeight = this.horizontalPaneCollapsed ? 0 : this.instructionHeight;
+            this.rowPanel.RowDefinitions[0].Height = new System.Windows.GridLength(rowHeight, System.Windows.GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Stores the toolbar height and applies it to row 0 at once while the toolbar is shown.
+        /// While it is collapsed, the row is left alone until the next expand.
+        /// </summary>
         public void SetInstructionHeight(float height)
         {
             this.instructionHeight = height;
+
+            if (!this.horizontalPaneCollapsed)
+            {
+                this.UpdateInstructionRowHeight();
+            }
         }
 
         /// <summary>
@@ -164,24 +183,8 @@
         {
             this.IsConnected = isConnected;
 
-            if (isConnected)
-            {
-                this.rowPanel.RowDefinitions[0].Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                this.horizontalPaneCollapsed = true;
-            }
-            else
-            {
-                if (!this.IsCollapseBeforeConnect)
-                {
-                    this.rowPanel.RowDefinitions[0].Height = new System.Windows.GridLength(this.instructionHeight, System.Windows.GridUnitType.Pixel);
-                    this.horizontalPaneCollapsed = false;
-                }
-                else
-                {
-                    this.rowPanel.RowDefinitions[0].Height = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-                    this.horizontalPaneCollapsed = true;
-                }
-            }
+            this.horizontalPaneCollapsed = isConnected || this.IsCollapseBeforeConnect;
+            this.UpdateInstructionRowHeight();
 
             if (this.PropertyChanged != null)
             {
